Each of the four public calls in RestApi repeats the same pair of catch clauses: a WebException without a response and any other failure become FallaAplicacion, and a WebException with a response goes through ControlException. The four copies are identical, so any change to how failures are reported has to be made four times, and a slip in one method would quietly give that call different errors from the others. I want the failure mapping to live in one place that all four calls share. The exceptions each call throws, and their messages, must stay exactly as they are today.

Every public method (GetToken, GetDocumentos, GetClaveCertificado and GetDocumento) wraps its request in the same try with two catch clauses. The first catches WebException: if e.Response is null it throws a new Exceptions.FallaAplicacion with e.Message, otherwise it throws whatever ControlException returns. The second catches every other Exception and throws FallaAplicacion with the original message. Only GetToken carries the comment that explains the null-Response check. The rule is spread over four copies, and its explanation sits in just one of them.

I want one private method that takes the caught exception and returns the exception to throw. I'll call it Traducir. It returns instead of throwing, matching the way ControlException already works, so each method's catch becomes a single clause, catch (Exception e) { throw Traducir(e); }. Inside, Traducir casts with as WebException. When the cast gives null, or the WebException has no Response, it returns FallaAplicacion(e.Message). Otherwise it hands the WebException to ControlException. The null-Response comment moves into Traducir, where it now covers every caller.

The code suggests another route: a generic helper that owns the WebClient and runs a delegate inside the try, so the using and the try would vanish from the public methods too. I'm not taking it. The bodies differ (a form POST in one method, authorized GETs with different parsing in the others), and moving them into lambdas changes more of the file than removing the duplicated error handling needs. The request code stays where it is, and only the repeated catch logic is shared.

Behaviour has to stay exactly the same, so I check the cases. Before, a WebException always went to the first clause, and the general clause only ever saw other exceptions. Now the single catch (Exception) receives both kinds and Traducir separates them by type, so each kind still gets the same result. If ControlException itself fails while reading the body, that exception escaped the WebException clause unwrapped before, because a sibling catch does not handle it. Now it escapes from inside the single catch clause, also unwrapped. The outcome is the same.

Take a request whose server answers with an HTTP error whose body is {"error":"FallaSesion","error_code":...}. Today the WebException clause sees a non-null Response and throws ControlException(e), which resolves Soltavel.RestAPI.Exceptions.FallaSesion and returns FallaSesion with error_description and error_code. With Traducir the cast succeeds, Response is non-null, and the same ControlException call produces the same FallaSesion. A refused connection gives a WebException with Response null. Today that is FallaAplicacion(e.Message), and it still is. A GetDocumentos call with a null token raises NullReferenceException inside the try. Today the general clause turns it into FallaAplicacion with that message. Now the cast gives null and Traducir returns the same FallaAplicacion.

Two comments need mending. In GetDocumentos, the note about a null token speaks of "the general catch" wrapping the NullReferenceException, and now there is only one catch, which routes through Traducir. The summary on ControlException says each caller checks Response first and that callers write "throw ControlException(e)". Its only caller is now Traducir, which does that check and hands the result back for the public method to throw. I'll reword both so they describe the new arrangement.

The tests already pin the contract down: FallaSesion for an unknown access token, FallaValidacion for an empty rfc, FallaAplicacion for a wrong path and for an unreachable service. All of these pass through the new method, so they should pass unchanged. One case worth adding is a reply that is not JSON from an authorized call. It should still surface as FallaAplicacion carrying the WebException message, because ControlException falls back when deserialization gives nothing usable.

The four catch sites, the two comments and the new Traducir method are the only places touched. Traducir sits just before ControlException, so the two methods that decide what gets thrown read together. No public signature, action path or header changes, and the calling code keeps compiling and getting the same results and exception types.

@@ -58,18 +58,9 @@
                     string response = Encoding.UTF8.GetString(rBody);
                     return JsonConvert.DeserializeObject<Token>(response);
                 }
-                catch (WebException e)
-                {
-                    // A null Response means no HTTP reply arrived, for example a refused
-                    // connection or a timeout, so there is no error body for ControlException to
-                    // read.
-                    if (e.Response == null)
-                        throw new Exceptions.FallaAplicacion(e.Message);
-                    throw ControlException(e);
-                }
                 catch (Exception e)
                 {
-                    throw new Exceptions.FallaAplicacion(e.Message);
+                    throw Traducir(e);
                 }
             }
         }
@@ -83,22 +74,16 @@
                 try
                 {
                     // Builds "<token_type> <access_token>", e.g. "bearer abc". A null token throws
-                    // NullReferenceException inside the try block, which the general catch wraps
-                    // as FallaAplicacion.
+                    // NullReferenceException inside the try block, which Traducir turns into
+                    // FallaAplicacion.
                     wc.Headers[HttpRequestHeader.Authorization] = token.token_type + " " + token.access_token;
                     string response = wc.DownloadString(baseAddress + ACTION_DOCUMENTOS);
                     // A body of JSON null deserializes to null, not an empty list.
                     return JsonConvert.DeserializeObject<List<DocumentoInfo>>(response);
                 }
-                catch (WebException e)
-                {
-                    if (e.Response == null)
-                        throw new Exceptions.FallaAplicacion(e.Message);
-                    throw ControlException(e);
-                }
                 catch (Exception e)
                 {
-                    throw new Exceptions.FallaAplicacion(e.Message);
+                    throw Traducir(e);
                 }
             }
         }
@@ -115,15 +100,9 @@
                     string response = wc.DownloadString(baseAddress + ACTION_CERTIFICADOS_CLAVE);
                     return JsonConvert.DeserializeObject<CertificadoClave>(response);
                 }
-                catch (WebException e)
-                {
-                    if (e.Response == null)
-                        throw new Exceptions.FallaAplicacion(e.Message);
-                    throw ControlException(e);
-                }
                 catch (Exception e)
                 {
-                    throw new Exceptions.FallaAplicacion(e.Message);
+                    throw Traducir(e);
                 }
             }
         }
@@ -141,22 +120,30 @@
                     // received, with no JSON parsing.
                     return wc.DownloadString(baseAddress + ACTION_DOCUMENTOS + '/' + hash);
                 }
-                catch (WebException e)
-                {
-                    if (e.Response == null)
-                        throw new Exceptions.FallaAplicacion(e.Message);
-                    throw ControlException(e);
-                }
                 catch (Exception e)
                 {
-                    throw new Exceptions.FallaAplicacion(e.Message);
+                    throw Traducir(e);
                 }
             }
         }
 
         /// <summary>
-        /// Requires ex.Response to be non-null, which each caller checks first. It returns the
-        /// exception instead of throwing it, so callers write "throw ControlException(e)".
+        /// Maps any failure caught by a public method to the exception that method throws. It
+        /// returns the exception instead of throwing it, so callers write "throw Traducir(e)".
+        /// </summary>
+        private Exception Traducir(Exception e)
+        {
+            WebException web = e as WebException;
+            // A null Response means no HTTP reply arrived, for example a refused connection or a
+            // timeout, so there is no error body for ControlException to read.
+            if (web == null || web.Response == null)
+                return new Exceptions.FallaAplicacion(e.Message);
+            return ControlException(web);
+        }
+
+        /// <summary>
+        /// Requires ex.Response to be non-null, which Traducir checks first. It returns the
+        /// exception instead of throwing it, so Traducir can hand it back to the caller to throw.
         /// </summary>
         private Exception ControlException(WebException ex)
         {
